The extra exchange rate list gives no sense of how a rate moved. A user who wants to compare a rate with the one before it must sort by date and do the arithmetic by hand, while the form hides its text footer and only ever clears it.

Show the footer on this list. For the focused rate it should give the nearest earlier rate, the change from it in amount and percent, and the nearest later rate, each rate with its date. Say so when there is no earlier or later rate. Leave the footer empty when no complete rate is focused.

The form already has a hook for footer text, but nothing useful comes out of it. The constructor sets ShowTextFooter to false before it configures the grid, and SetTextFooter reads the current column name and cell value into two locals, ignores both, and passes string.Empty to the grid. So even if the footer were visible it would be blank for every cell. The need is not a broken calculation; the calculation simply does not exist.

What makes the footer worth having is the shape of the data. Each row carries a rate in EXCHANGE_RATE_EXTRA and a date in VALID_DATE, so the rows form a series in time. The question a person asks of one row is how it compares with its neighbours in that series, and the grid answers that only if the rows happen to be sorted by date and the reader subtracts in their head.

I build the text from the focused row, not from the focused cell. The current cell value is not enough even when the focus is on the rate or the date, since the footer needs both, and on USER_ID it says nothing about either. With the row in hand the footer reads the same whichever column is focused, and the two unused locals can go. That also removes a ToString call on the current cell value, which would throw if that value were ever null.

To reach the row I go through grid.MainView as a GridView and ask for the data row at FocusedRowHandle. The DevExpress grid gives group rows, the new item row and the filter row negative handles, so I treat anything below zero as no rate at all. This matters for a group row in particular: I do not want the footer to describe some row inside the group as though the user had picked it. If the main view is not a GridView, the result is the same empty footer as today.

The neighbours are found by date and not by position in the grid. Taking the row above would be shorter, but it would give a wrong answer as soon as the user sorts by rate or sorts the dates descending. A single pass over the rows of the focused row's table finds the nearest strictly earlier date, and the same pass with the comparison turned round finds the nearest strictly later one. A filter on the grid does not affect this, which I think is right: the previous rate is still the previous rate when it is filtered out of view.

A DataTable.Select with a date filter and a sort order could do the same search. I prefer the loop because the filter string would need a date literal in the expression syntax, and a mistake there shows up only at run time. The list is probably short, and two passes over it when the footer is refreshed should cost nothing a user can feel.

Rows need care before their values are read. A row deleted but not yet saved still sits in the table, and reading its fields throws, so deleted and detached rows are skipped. A row with a null rate or a null date cannot be placed in the series or compared, so it is skipped as well. The same check applies to the focused row, and failing it means an empty footer, not a half-finished sentence.

Two rows may share one date. Because both comparisons are strict, neither counts as earlier or later than the other, and each looks past its twin to a different date. I do not see a basis in these fields for ordering them within a day, so I would not invent one. If several rows share the neighbouring date, the first one in table order is used.

Take three rows: 24000 on 10 January 2024, 24600 on 10 February and 24354 on 10 March, with two decimal places configured and an English (United States) culture. Today, focusing the February row sends an empty string to the footer. With the new behaviour it reads "Previous: 24,000.00 (1/10/2024)   Change: +600.00 (+2.50%)   Next: 24,354.00 (3/10/2024)". Focusing the March row gives the February rate as previous, a change of -246.00 (-1.00%) and "Next: none". On the January row the text starts with "Previous: none" and carries no change part, since there is nothing to subtract.

The percentage divides by the earlier rate, so a stored rate of zero needs handling. In that case I keep the amount and leave the percentage out, which avoids a DivideByZeroException from the decimal division. The arithmetic is done in decimal because Convert.ToDecimal accepts whatever numeric type the column holds and keeps the displayed difference free of binary rounding noise.

The number of decimals should match the rate column, or the footer and the grid would appear to disagree. BindGrid already reads DECIMAL_EXCHANGE_RATE for that column, so it now keeps the value in a field and both uses share it. The unboxing cast stays exactly as it is, so the existing comment about a boxed int still holds and a badly typed setting fails in the same place. The two field names become constants, since the column setup and the footer must refer to the same fields.

ShowTextFooter becomes true at the same point in the constructor, ahead of ConfigGrid and LoadLayout, so whatever those calls do with the flag still sees it set in time. A visible footer takes some room on the form, and that is the one layout difference users will notice. The file's header comment says the constructor hides the footer, which would become false, so it has to be corrected along with the behaviour.

One thing still has to be checked: that the base form calls SetTextFooter when the focus moves from row to row, and not only when the column changes. The present override reads the current cell value, so this is probably the case. I would rather confirm it than subscribe to a focus event here, because a second subscription would refresh the footer twice on every move if the base form already does it.

A test should pin down the search first: rows loaded out of date order, a deleted row lying between two others, a null date, and two rows on one date. After that come the texts for the first and last row, a falling rate with its minus sign, an earlier rate of zero without a percentage, and an empty footer on a group row or in an empty list. Sorting the grid by rate and finding the same text for the same row would guard the decision to search by date. The labels are plain English literals; if the program keeps its captions translated elsewhere, they can move there later without touching the calculation.

@@ -1,12 +1,13 @@
 /*
  * Grid form listing extra exchange rates from a Dm_Exchange_Rate_Extra data object, with columns
- * for PR_KEY, the rate, its valid date and the user ID. The constructor hides the text footer,
+ * for PR_KEY, the rate, its valid date and the user ID. The constructor shows the text footer,
  * configures the grid and loads the layout, while BindGrid and LoadData supply the columns and the
- * data.
+ * data. The footer compares the focused rate with the nearest earlier and later ones by date.
  */
 namespace GARRERIA.ShareUI.Acc
 {
 	using System;
+	using System.Data;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using GARRERIA.Base.Systems;
@@ -23,7 +24,12 @@
 
 	public class FrmDm_Exchange_Rate_Extra_EditList : FrmDataEditList
 	{
+		private const string RateField = "EXCHANGE_RATE_EXTRA";
+		private const string DateField = "VALID_DATE";
+
 		private System.ComponentModel.Container components = null;
+		// Decimal places of the rate column, set by BindGrid and reused by the footer.
+		private int rateDecimals;
 
 		#region Methods
 		public FrmDm_Exchange_Rate_Extra_EditList()
@@ -36,7 +42,7 @@
 		{
 			InitializeComponent();
 
-			ShowTextFooter = false;
+			ShowTextFooter = true;
             
 			ConfigGrid(); ;
 			LoadLayout();
@@ -88,6 +94,66 @@
 		#endregion
 		#endregion
 
+		#region Footer
+		// Returns null when the focus is not on a data row with both a rate and a date.
+		private DataRow GetFocusedRate()
+		{
+			GridView view = grid.MainView as GridView;
+			// Group, filter and new item rows have negative handles.
+			if (view == null || view.FocusedRowHandle < 0)
+				return null;
+			DataRow row = view.GetDataRow(view.FocusedRowHandle);
+			return row != null && HasRate(row) ? row : null;
+		}
+
+		private static bool HasRate(DataRow row)
+		{
+			return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached
+				&& !row.IsNull(RateField) && !row.IsNull(DateField);
+		}
+
+		// Finds the nearest strictly earlier or later rate by date, whatever the grid sort order.
+		private static DataRow FindNeighbour(DataRow current, bool earlier)
+		{
+			DateTime origin = Convert.ToDateTime(current[DateField]);
+			DateTime nearestDate = origin;
+			DataRow nearest = null;
+			foreach (DataRow row in current.Table.Rows)
+			{
+				if (!HasRate(row))
+					continue;
+				DateTime date = Convert.ToDateTime(row[DateField]);
+				if (earlier ? date >= origin : date <= origin)
+					continue;
+				if (nearest == null || (earlier ? date > nearestDate : date < nearestDate))
+				{
+					nearest = row;
+					nearestDate = date;
+				}
+			}
+			return nearest;
+		}
+
+		private string DescribeRate(string caption, DataRow row)
+		{
+			if (row == null)
+				return caption + ": none";
+			return caption + ": " + Convert.ToDecimal(row[RateField]).ToString("N" + rateDecimals)
+				+ " (" + Convert.ToDateTime(row[DateField]).ToShortDateString() + ")";
+		}
+
+		private string DescribeChange(DataRow current, DataRow previous)
+		{
+			decimal previousRate = Convert.ToDecimal(previous[RateField]);
+			decimal change = Convert.ToDecimal(current[RateField]) - previousRate;
+			string text = "Change: " + (change > 0 ? "+" : "") + change.ToString("N" + rateDecimals);
+			// A percentage of a zero rate has no meaning.
+			if (previousRate != 0)
+				text += " (" + (change / previousRate).ToString("+0.00%;-0.00%;0.00%") + ")";
+			return text;
+		}
+		#endregion
+
 		#region Common
 		public override void BindGrid()
 		{
@@ -96,8 +162,9 @@
 			// The decimal places come from the DECIMAL_EXCHANGE_RATE system variable. The (int)
 			// cast unboxes, so the stored value must be a boxed int or an InvalidCastException is
 			// thrown.
-			grid.SetNumberColumn(DataObject.GetFieldInfo("EXCHANGE_RATE_EXTRA"), (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_EXCHANGE_RATE"));
-			grid.SetDateColumn(DataObject.GetFieldInfo("VALID_DATE"));
+			rateDecimals = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_EXCHANGE_RATE");
+			grid.SetNumberColumn(DataObject.GetFieldInfo(RateField), rateDecimals);
+			grid.SetDateColumn(DataObject.GetFieldInfo(DateField));
 			grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
 			grid.BindData();
 		}
@@ -122,10 +189,18 @@
 
 		public override void SetTextFooter()
 		{
-			string focusedColumnName = grid.CurrentColumnName.ToUpper();
-			string strfieldvalue = grid.CurrentCellValue.ToString();			
-			// The footer is always cleared to empty text.
-			grid.SetTextFooter(string.Empty);
+			DataRow current = GetFocusedRate();
+			if (current == null)
+			{
+				grid.SetTextFooter(string.Empty);
+				return;
+			}
+			DataRow previous = FindNeighbour(current, true);
+			string footer = DescribeRate("Previous", previous);
+			if (previous != null)
+				footer += "   " + DescribeChange(current, previous);
+			footer += "   " + DescribeRate("Next", FindNeighbour(current, false));
+			grid.SetTextFooter(footer);
 		}		
 		#endregion
 	}
